The menu scenes' instruction line and loading label are fixed strings inside the menu script. Each scene has its own hard-coded wording, and the casing of the loading label varies between scenes ("LOADING...", "loading...", "Loading..."). Changing a line, or leaving the instruction off a scene, means editing code. Scene setup should be able to supply its own instruction and loading wording and to switch the instruction line off. A scene that sets none of this must look exactly as it does today, with the same text, colours, fonts and positions.

Today OnGUI picks its content by comparing Application.loadedLevelName against eight scene names. Each scene block sets colours on the styles and assigns a literal to text. It draws that literal with CustomStyle_3, and once loaded is true it draws a second literal as the loading label. The literals differ from scene to scene. MainMenu_Classical says "Use tilt to control" and "LOADING...". MainMenu_01, 02, 03 and 07 say "use tilt to control, tap to pause" and "loading...". MainMenu_04 uses the upper-case form of both, and MainMenu_05 uses sentence case. MainMenu_06 draws no instruction at all and only draws "loading..." in CustomStyle_2.

The wording lives only in these literals, so the component can't be configured beyond its fonts and ButtonScript. The program already builds Menu components in code and sets fields on them: one setup assigns ButtonScript through an initialiser lambda on Add<Menu>. A scene that wants different text, or no instruction line, has nowhere to say so. The only option today is a new branch or a changed literal, and a changed literal affects every scene that shares it.

I want three public fields on Menu, next to ButtonScript, so scene setup can fill them the same way. InstructionText replaces the instruction line. LoadingText replaces the loading label. ShowInstructions, defaulting to true, decides whether the instruction line is drawn. The existing literals stay in their blocks as each scene's default, so the per-scene differences in wording are kept unless an override asks otherwise.

The override logic goes in two small private helpers, InstructionFor and LoadingFor. Each takes the scene's own wording and returns the field when it holds text, or the scene's wording when the field is null or empty. I use string.IsNullOrEmpty rather than a null check on purpose. A string field added through the inspector is serialised as an empty string, while one left alone on a component added in code is null. Both cases have to mean "not set".

I considered two alternatives. The first was to make each block read its text from a per-scene table on the component. That would mean eight pairs of fields, or a list keyed by scene name. That is heavy, and it duplicates the scene-name dispatch that OnGUI already does. A single pair of fields is enough because one Menu component serves one scene. The second was to collapse the blocks into a single code path, but they differ in more than text: colours, vertical position (0.6f, 0.65f, 0.62f, 0.57f, and 0.9f for MainMenu_04), label size, and which style the loading label uses. Merging them would risk changing layout that nobody asked to change. So every block keeps its structure, and only three kinds of line change inside it: the assignment to text goes through InstructionFor, the instruction GUI.Label call gains an if(ShowInstructions) guard, and the loading label's literal goes through LoadingFor.

MainMenu_06 needs a decision. It has no instruction line and never sets a colour on CustomStyle_3. If an InstructionText override made it start drawing one, it would appear in a style whose colour this scene never sets, at a position I would have to invent. So InstructionText and ShowInstructions have no effect there, while LoadingText does apply to its loading label in CustomStyle_2. The comment above that block currently says it shows no instruction text. I extend it to say this still holds when InstructionText is set, so the comment stays true.

ShowInstructions guards only the instruction label. The loading label keeps its own condition, loaded, which Update sets once ButtonScript is gone. Hiding instructions must not hide the sign that the next scene is loading. The text variable is still assigned when ShowInstructions is false. That does no harm, and it keeps each block in the same shape as its neighbours.

MainMenu_03 and MainMenu_04 return early while PGAdvertise.sharedInstance.IsShowing() is true. That return stays in front of everything else in the block, so neither the instruction line nor an overridden loading label can draw over an ad. The existing comment about that early return remains accurate.

Defaults and existing setups come next. ShowInstructions has a field initialiser of true. Components created through Add<Menu>() get true, and so do components in scenes serialised before the field existed, since Unity probably keeps the initialiser value for fields missing from saved data. This still needs checking against any saved scene assets. The two string fields start null on code-built components and empty in the inspector, and both give the built-in wording. The two existing setups, one with a bare Add<Menu>() and one that only assigns ButtonScript, therefore compile unchanged and draw exactly what they draw now.

Here is MainMenu_Classical with nothing set and loaded true. InstructionFor("Use tilt to control") returns "Use tilt to control". It is drawn at Screen.width * 0.21f, Screen.height * 0.6f with size 0.7f * SWidth by 0.3f * SHeight, and LoadingFor("LOADING...") returns "LOADING..." at 0.4f, 0.75f. That is the same as the present lines. Now set InstructionText to "Tilt to steer" and LoadingText to "Please wait". The same rects carry "Tilt to steer" and "Please wait", in the same white small style.

For MainMenu_06 with LoadingText set to "Please wait" and loaded true, the label at 0.4f, 0.75f reads "Please wait" in CustomStyle_2 instead of "loading...". With ShowInstructions false on MainMenu_04, the label at 0.25f by 0.9f of the live screen size is skipped, and "LOADING..." still appears at 0.4f, 0.75f once loaded flips.

Nothing outside OnGUI, the field list and the two new helpers changes. CheckVersion, the font selection and the SETTING button in MainMenu are untouched. So are Update's loaded logic and Globle.MenuName. The header comment says OnGUI chooses text by scene name, which is now only half the story, so I add a sentence saying the scene setup may replace the wording or turn the instruction line off. The comment that introduces the scene blocks gets a matching sentence: each block's wording is its default, and which fields override it.

A test would load one scene, say MainMenu_01, with a Menu that has no overrides. It should check that the instruction and loading labels carry "use tilt to control, tap to pause" and "loading...". It should then set InstructionText and LoadingText and check that both labels carry the new strings in the same rects. Further checks: with ShowInstructions false the instruction label is absent while the loading label still appears after ButtonScript is destroyed, empty strings behave like null, and on MainMenu_06 an InstructionText override produces no instruction label.

@@ -4,7 +4,9 @@
  * CheckVersion sets Globle.iphoneVersion from the exact screen resolution, and the font choice
  * here and in the lose and high-score screens reads that value. Update flips loaded once
  * ButtonScript is gone, after which OnGUI adds a loading label. OnGUI rebuilds its styles on each
- * call and chooses text, colour and layout by scene name.
+ * call and chooses text, colour and layout by scene name. The scene setup may replace the
+ * instruction and loading wording through InstructionText and LoadingText, or turn the
+ * instruction line off with ShowInstructions.
  */
 using UnityEngine;
 
@@ -15,6 +17,20 @@
 	/// unassigned object, and Update sets loaded at that point.
 	/// </summary>
 	public GameObject ButtonScript;
+	/// <summary>
+	/// Replaces the scene's built-in instruction line when it holds text. Null or empty keeps the
+	/// scene's own wording. MainMenu_06 has no instruction line and ignores it.
+	/// </summary>
+	public string InstructionText;
+	/// <summary>
+	/// Replaces the scene's built-in loading label when it holds text. Null or empty keeps the
+	/// scene's own wording.
+	/// </summary>
+	public string LoadingText;
+	/// <summary>
+	/// When false, no instruction line is drawn. The loading label is not affected.
+	/// </summary>
+	public bool ShowInstructions = true;
 	public Font myFont_large;
 	public Font myFont_normal;
 	public Font myFont_small;
@@ -74,31 +90,33 @@
 
 		string text;
 		// Each menu scene has its own block, and only the block whose name matches draws anything.
-		// Instruction text uses the small style, CustomStyle_3.
+		// Instruction text uses the small style, CustomStyle_3. The wording in each block is that
+		// scene's default: InstructionText and LoadingText replace it when set, and
+		// ShowInstructions false hides the instruction line.
 		if(Application.loadedLevelName == "MainMenu_Classical"){
 			CustomStyle.normal.textColor = Color.white;
 			CustomStyle_2.normal.textColor = Color.white;
 			CustomStyle_3.normal.textColor = Color.white;
-			text = "Use tilt to control";
-			GUI.Label(new Rect (Screen.width * 0.21f, Screen.height * 0.6f, 0.7f * SWidth, 0.3f * SHeight), text, CustomStyle_3);
-			if(loaded)GUI.Label(new Rect (Screen.width * 0.4f, Screen.height * 0.75f, 0.7f * SWidth, 0.3f * SHeight), "LOADING...", CustomStyle_3);
+			text = InstructionFor("Use tilt to control");
+			if(ShowInstructions)GUI.Label(new Rect (Screen.width * 0.21f, Screen.height * 0.6f, 0.7f * SWidth, 0.3f * SHeight), text, CustomStyle_3);
+			if(loaded)GUI.Label(new Rect (Screen.width * 0.4f, Screen.height * 0.75f, 0.7f * SWidth, 0.3f * SHeight), LoadingFor("LOADING..."), CustomStyle_3);
 		}
 
 		if(Application.loadedLevelName == "MainMenu_01"){
 			CustomStyle.normal.textColor = Color.white;
 			CustomStyle_2.normal.textColor = Color.white;
 			CustomStyle_3.normal.textColor = Color.white;
-			text = "use tilt to control, tap to pause";
-			GUI.Label(new Rect (Screen.width * 0.21f, Screen.height * 0.65f, 0.7f * SWidth, 0.3f * SHeight), text, CustomStyle_3);
-			if(loaded)GUI.Label(new Rect (Screen.width * 0.4f, Screen.height * 0.75f, 0.7f * SWidth, 0.3f * SHeight), "loading...", CustomStyle_3);
+			text = InstructionFor("use tilt to control, tap to pause");
+			if(ShowInstructions)GUI.Label(new Rect (Screen.width * 0.21f, Screen.height * 0.65f, 0.7f * SWidth, 0.3f * SHeight), text, CustomStyle_3);
+			if(loaded)GUI.Label(new Rect (Screen.width * 0.4f, Screen.height * 0.75f, 0.7f * SWidth, 0.3f * SHeight), LoadingFor("loading..."), CustomStyle_3);
 		}
 		if(Application.loadedLevelName == "MainMenu_02"){
 			CustomStyle.normal.textColor = Color.blue;
 			CustomStyle_2.normal.textColor = Color.blue;
 			CustomStyle_3.normal.textColor = Color.white;
-			text = "use tilt to control, tap to pause";
-			GUI.Label(new Rect (Screen.width * 0.21f, Screen.height * 0.62f, 0.7f * SWidth, 0.3f * SHeight), text, CustomStyle_3);
-			if(loaded)GUI.Label(new Rect (Screen.width * 0.4f, Screen.height * 0.75f, 0.7f * SWidth, 0.3f * SHeight), "loading...", CustomStyle_3);
+			text = InstructionFor("use tilt to control, tap to pause");
+			if(ShowInstructions)GUI.Label(new Rect (Screen.width * 0.21f, Screen.height * 0.62f, 0.7f * SWidth, 0.3f * SHeight), text, CustomStyle_3);
+			if(loaded)GUI.Label(new Rect (Screen.width * 0.4f, Screen.height * 0.75f, 0.7f * SWidth, 0.3f * SHeight), LoadingFor("loading..."), CustomStyle_3);
 		}
 		if(Application.loadedLevelName == "MainMenu_03"){
 			// While PGAdvertise reports an ad showing, nothing further is drawn in this scene on
@@ -107,46 +125,64 @@
 			CustomStyle.normal.textColor = Color.white;
 			CustomStyle_2.normal.textColor = Color.white;
 			CustomStyle_3.normal.textColor = Color.white;
-			text = "use tilt to control, tap to pause";
-			GUI.Label(new Rect (Screen.width * 0.21f, Screen.height * 0.6f, 0.7f * SWidth, 0.3f * SHeight), text, CustomStyle_3);
-			if(loaded)GUI.Label(new Rect (Screen.width * 0.4f, Screen.height * 0.75f, 0.7f * SWidth, 0.3f * SHeight), "loading...", CustomStyle_3);
+			text = InstructionFor("use tilt to control, tap to pause");
+			if(ShowInstructions)GUI.Label(new Rect (Screen.width * 0.21f, Screen.height * 0.6f, 0.7f * SWidth, 0.3f * SHeight), text, CustomStyle_3);
+			if(loaded)GUI.Label(new Rect (Screen.width * 0.4f, Screen.height * 0.75f, 0.7f * SWidth, 0.3f * SHeight), LoadingFor("loading..."), CustomStyle_3);
 		}
 		if(Application.loadedLevelName == "MainMenu_04"){
 			if(PGAdvertise.sharedInstance.IsShowing())return;
 			CustomStyle.normal.textColor = Color.white;
 			CustomStyle_2.normal.textColor = Color.white;
 			CustomStyle_3.normal.textColor = Color.white;
-			text = "USE TILT TO CONTROL, TAP TO PAUSE";
+			text = InstructionFor("USE TILT TO CONTROL, TAP TO PAUSE");
 			// Unlike the other scenes, this label is sized from the live Screen size and placed
 			// near the bottom, at 90% of height.
-			GUI.Label(new Rect (Screen.width * 0.25f, Screen.height * 0.9f, 0.9f * Screen.width, 0.2f * Screen.height), text, CustomStyle_3);
-			if(loaded)GUI.Label(new Rect (Screen.width * 0.4f, Screen.height * 0.75f, 0.7f * SWidth, 0.3f * SHeight), "LOADING...", CustomStyle_3);
+			if(ShowInstructions)GUI.Label(new Rect (Screen.width * 0.25f, Screen.height * 0.9f, 0.9f * Screen.width, 0.2f * Screen.height), text, CustomStyle_3);
+			if(loaded)GUI.Label(new Rect (Screen.width * 0.4f, Screen.height * 0.75f, 0.7f * SWidth, 0.3f * SHeight), LoadingFor("LOADING..."), CustomStyle_3);
 		}
 		if(Application.loadedLevelName == "MainMenu_05"){
 			CustomStyle.normal.textColor = Color.blue;
 			CustomStyle_2.normal.textColor = Color.blue;
 			CustomStyle_3.normal.textColor = Color.white;
-			text = "Use tilt to control, tap to pause";
-			GUI.Label(new Rect (Screen.width * 0.21f, Screen.height * 0.57f, 0.7f * SWidth, 0.3f * SHeight), text, CustomStyle_3);
-			if(loaded)GUI.Label(new Rect (Screen.width * 0.4f, Screen.height * 0.75f, 0.7f * SWidth, 0.3f * SHeight), "Loading...", CustomStyle_3);
-		}
-		// MainMenu_06 shows no instruction text and draws its loading label in the normal-size
-		// style.
+			text = InstructionFor("Use tilt to control, tap to pause");
+			if(ShowInstructions)GUI.Label(new Rect (Screen.width * 0.21f, Screen.height * 0.57f, 0.7f * SWidth, 0.3f * SHeight), text, CustomStyle_3);
+			if(loaded)GUI.Label(new Rect (Screen.width * 0.4f, Screen.height * 0.75f, 0.7f * SWidth, 0.3f * SHeight), LoadingFor("Loading..."), CustomStyle_3);
+		}
+		// MainMenu_06 shows no instruction text, even when InstructionText is set, and draws its
+		// loading label in the normal-size style. LoadingText still replaces that label.
 		if(Application.loadedLevelName == "MainMenu_06"){
 			CustomStyle.normal.textColor = Color.white;
 			CustomStyle_2.normal.textColor = Color.white;
-			if(loaded)GUI.Label(new Rect (Screen.width * 0.4f, Screen.height * 0.75f, 0.7f * SWidth, 0.3f * SHeight), "loading...", CustomStyle_2);
+			if(loaded)GUI.Label(new Rect (Screen.width * 0.4f, Screen.height * 0.75f, 0.7f * SWidth, 0.3f * SHeight), LoadingFor("loading..."), CustomStyle_2);
 		}
 		if(Application.loadedLevelName == "MainMenu_07"){
 			CustomStyle.normal.textColor = Color.white;
 			CustomStyle_2.normal.textColor = Color.white;
 			CustomStyle_3.normal.textColor = Color.white;
-			text = "use tilt to control, tap to pause";
-			GUI.Label(new Rect (Screen.width * 0.21f, Screen.height * 0.6f, 0.7f * SWidth, 0.3f * SHeight), text, CustomStyle_3);
-			if(loaded)GUI.Label(new Rect (Screen.width * 0.4f, Screen.height * 0.75f, 0.7f * SWidth, 0.3f * SHeight), "loading...", CustomStyle_3);
-		}
-
-	}
+			text = InstructionFor("use tilt to control, tap to pause");
+			if(ShowInstructions)GUI.Label(new Rect (Screen.width * 0.21f, Screen.height * 0.6f, 0.7f * SWidth, 0.3f * SHeight), text, CustomStyle_3);
+			if(loaded)GUI.Label(new Rect (Screen.width * 0.4f, Screen.height * 0.75f, 0.7f * SWidth, 0.3f * SHeight), LoadingFor("loading..."), CustomStyle_3);
+		}
+
+	}
+	/// <summary>
+	/// The instruction line to draw: InstructionText when the scene setup gives one, otherwise the
+	/// scene's own wording.
+	/// </summary>
+	string InstructionFor(string sceneText){
+		if(string.IsNullOrEmpty(InstructionText))return sceneText;
+		return InstructionText;
+	}
+
+	/// <summary>
+	/// The loading label to draw: LoadingText when the scene setup gives one, otherwise the scene's
+	/// own wording.
+	/// </summary>
+	string LoadingFor(string sceneText){
+		if(string.IsNullOrEmpty(LoadingText))return sceneText;
+		return LoadingText;
+	}
+
 	/// <summary>
 	/// Maps three landscape resolutions to device strings: 480x320 to iphone3, 960x640 to iphone4
 	/// and 1024x768 to ipad. Any other size, including these sizes in portrait, leaves
